The personnel screen can list every card, but there is no way to ask how many people a department has, or how many joined and left during a period. Whoever needs those figures must fetch all cards and count entry and exit dates by hand.

Offer a headcount per department at GET /api/personnel/headcount, with optional from and until dates. For each department and for the company, give the number at the start, those who entered, those who left and the number at the end, and make the figures add up. Without dates, use this month so far. Answer a reversed period with 400.

The routes under /api/personnel give the whole list, one card, or rows such as documents, attendance and contracts. The list route takes no parameters at all, only the service and the cancellation token, and answers rows plus a scope. The attendance and contract routes take a period, but nothing there speaks of a department as a group, so a question such as how many people production had at the end of May has no direct answer.

The data is already at hand. The printed forms take CikisTarihi from the card's IstenCikisTarihi, and the entry date sits beside it as IseGirisTarihi. Together with the department code DepartmanKodu, these three columns of dbo.Personel are enough for a headcount. The need is a read that puts them together, not new storage.

One way is to add filters to the existing list. I decide against it: the list answers one row per card, and a client would still have to fetch it and count. It also carries a switch that depends on whether the user's amount fields are closed, which has nothing to do with counting. A separate read that selects only the three columns returns no names, identity numbers or salaries, so that switch has nothing to act on.

The other choice is where to count. SQL could do it with a GROUP BY and several CASE sums, but the rules for missing and contradictory dates would then live inside a query string and need a database to test. I prefer to read the three columns for the company and count in a static function, CountByDepartment, which takes plain rows and two dates. The cost is one small row per card in memory, which is modest for a personnel table.

For access I call Access with the Oku operation, the same operation the list uses, and then open the company connection in the method itself, because the query needs the connection and not a PersonnelStore. The company code goes into the WHERE clause as a parameter. The answer has no scope string, since a scope exists to be compared on a save and nothing is saved from these figures.

The period needs defaults. When until is missing I take today, and when from is missing I take the first day of the month that until falls in. With neither given, on 17 May 2024 the period is 1 to 17 May, this month so far. With only until=2024-02-10, it is 1 to 10 February. Both ends are cut to whole days and both are included.

A start after the end throws ArgumentException, which the routes already turn into 400. I do this before the access check, so a bad period costs no database work. One consequence is that a from date in the future without an until is also refused, because until then means today. That seems right, as such a request has no days to count.

The counting rule has to make the figures add up. A card that entered before the period, and had not left before it began, counts in Start. A card whose entry date is inside the period counts in Entered, and one whose exit date is inside it counts in Left. End is not counted separately but computed as Start plus Entered minus Left, so the identity cannot drift.

Take May 2024 and four cards in department URETIM: one entered on 2020-03-02 and still there, one entered on 2024-05-06, one entered in 2019 with exit on 2024-05-31, and one that left on 2024-04-30. Today a GET for /api/personnel/headcount finds no personnel route to answer it, because the single-card route only accepts an integer in that position. With the new read the department gives Start 2, Entered 1, Left 1 and End 2. The fourth card appears nowhere, since it was gone before the period.

That example also settles the last day. Someone whose exit date is the until date is in Left and not in End, so the end figure describes the position after the period closes. An exit on the from date counts in both Start and Left for the same reason. The next period, starting on 1 June, then begins with the same 2 that May ends with.

Contradictory dates are the dangerous case. Suppose a card has entry 2024-06-03 and exit 2024-05-10, perhaps a person hired again whose old exit date stayed on the card. Counted naively for May, it is neither in Start nor in Entered but is in Left, and a department with nobody else would end at -1. I therefore ignore an exit date earlier than the entry date. That card is then absent from May and counts as entered in June. With the rule in place every card in Left is also in Start or Entered, so End can never be negative.

Missing values need a decision too. A card without an entry date counts as already employed when the period starts; dropping it would hide a person who is on the list. A missing exit date means still employed. Both fall out of nullable comparisons, which are false when one side is null, and a DBNull becomes null through the cast. Cards without a department code are grouped under an empty name rather than left out, so the total still covers them. Codes that differ only in case or surrounding spaces share one line.

I send the period back with the figures, because the caller may have relied on the defaults and should see which days were counted. Formatting matters here: DateTime.Today carries a local kind while a date built from year and month does not, so the two could serialise differently. DateOnly makes both plain dates. Whether some cards in dbo.Personel ought to be left out, such as unapproved ones, still has to be checked with the people who use the figures; I count every card of the company.

Tests can work on the two static functions without a database. For Period they should pin down both defaults, the cutting of times and the reversed case. For CountByDepartment they should cover the four-card example, an exit on the first and on the last day, an exit before the entry, missing dates and an empty department. An entry at 08:30 on the last day must still count as entered. The program registers the service and maps its routes through PersonnelService.Map, so the new address needs no change elsewhere, and the existing routes keep their answers.

@@ -4,7 +4,9 @@
  * routes, and Result turns the exceptions into status codes. Reads return a scope string made of
  * the user and company ids. Each save compares it again, so a card opened in one session cannot be
  * saved after the user or company changes. Print is a separate path. It checks the report filter,
- * reads one card with the company filter and returns it as a one-row report table.
+ * reads one card with the company filter and returns it as a one-row report table. Headcount reads
+ * the cards' department and dates directly, without a PersonnelStore, and counts them by department
+ * over a period; nothing is saved from it, so it returns no scope.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// The personnel card, entry and exit forms (module 18, types 7-9) of one personnel card, and the
-/// personnel card screen (7-1-1) over PersonnelStore.
+/// personnel card screen (7-1-1) over PersonnelStore, with the headcount of a period by department.
 /// </summary>
 internal sealed class PersonnelService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings, IConfiguration configuration)
 {
@@ -34,6 +36,18 @@
         if (input.Module != 18 || input.Type is not (7 or 8 or 9) || input.DocumentId <= 0 || input.CustomerId != 0 || input.CashIds is { Length: > 0 } ||
             input.MaterialIds is { Length: > 0 } || input.ProjectIds is { Length: > 0 } || input.Departments is { Length: > 0 } || input.Visibility != "all")
             throw new ArgumentException("Personel formunda tek personel seçin; ek filtre kullanılamaz.");
+    }
+
+    /// <summary>
+    /// The whole days a headcount covers, both ends included. A missing end is today and a missing
+    /// start is the first day of the end's month, so no dates at all means this month so far.
+    /// </summary>
+    internal static (DateTime Start, DateTime End) Period(DateTime? from, DateTime? until, DateTime today)
+    {
+        var end = (until ?? today).Date;
+        var start = (from ?? new DateTime(end.Year, end.Month, 1)).Date;
+        if (start > end) throw new ArgumentException("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+        return (start, end);
     }
 
     /// <summary>The card's fields as the forms print them; the name is first name and surname.</summary>
@@ -47,6 +61,47 @@
         ["GirisTarihi"] = card.GetValueOrDefault("IseGirisTarihi"),
         ["CikisTarihi"] = card.GetValueOrDefault("IstenCikisTarihi")
     };
+
+    /// <summary>
+    /// One department's figures. End is computed from the other three, so the line always adds up.
+    /// </summary>
+    internal sealed record HeadcountRow(string Department, int Start, int Entered, int Left)
+    {
+        public int End => Start + Entered - Left;
+    }
+
+    /// <summary>
+    /// Counts the cards by department, ordered by department code. Cards without a department are
+    /// counted under an empty code.
+    /// </summary>
+    internal static List<HeadcountRow> CountByDepartment(IEnumerable<Dictionary<string, object?>> cards, DateTime start, DateTime end)
+    {
+        var rows = new SortedDictionary<string, HeadcountRow>(StringComparer.OrdinalIgnoreCase);
+        foreach (var card in cards)
+        {
+            var entry = (card.GetValueOrDefault("IseGirisTarihi") as DateTime?)?.Date;
+            var exit = (card.GetValueOrDefault("IstenCikisTarihi") as DateTime?)?.Date;
+            // An exit before the entry cannot end this employment. Counting it could give a leaver
+            // who was never counted as present, and so a negative end.
+            if (exit < entry) exit = null;
+            // Entered after the period or left before it. A comparison with a missing date is
+            // false, so a card without an exit date is still employed.
+            if (entry > end || exit < start) continue;
+            // A card without an entry date counts as present when the period starts.
+            var entered = entry >= start;
+            // An exit on the last day is a leaver of this period and is not in its end figure.
+            var left = exit <= end;
+            var department = $"{card.GetValueOrDefault("DepartmanKodu")}".Trim();
+            var row = rows.GetValueOrDefault(department) ?? new HeadcountRow(department, 0, 0, 0);
+            rows[department] = row with
+            {
+                Start = row.Start + (entered ? 0 : 1),
+                Entered = row.Entered + (entered ? 1 : 0),
+                Left = row.Left + (left ? 1 : 0)
+            };
+        }
+        return [.. rows.Values];
+    }
 
     internal async Task<ReportDataSnapshot> Print(ReportPrintFilter input, CancellationToken ct)
     {
@@ -131,6 +186,29 @@
         return new { rows = await store.List(!user.Admin && flags.GetValueOrDefault("DigerYetkiFiyatTutarsalAlanlarKapali") is true, ct), scope = Scope };
     }, ct);
 
+    /// <summary>The company's headcount over a period, by department and in total.</summary>
+    internal async Task<object> Headcount(DateTime? from, DateTime? until, CancellationToken ct)
+    {
+        // The period is settled first, so a reversed one fails with 400 before the access check or
+        // any database work.
+        var (start, end) = Period(from, until, DateTime.Today);
+        await Access("Oku", ct);
+        await using var c = menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
+        // Only the department and the two dates are read; no name or amount is part of the answer.
+        var cards = await SqlRowReader.Read(c, null, "SELECT DepartmanKodu, IseGirisTarihi, IstenCikisTarihi FROM dbo.Personel WHERE SirketKodu=@company",
+            settings.CommandTimeoutSeconds, ct, ("@company", menu.SirketNo));
+        var departments = CountByDepartment(cards, start, end);
+        // The period goes back as plain dates, so the caller sees which days the defaults chose.
+        return new
+        {
+            from = DateOnly.FromDateTime(start),
+            until = DateOnly.FromDateTime(end),
+            departments,
+            total = new { start = departments.Sum(x => x.Start), entered = departments.Sum(x => x.Entered), left = departments.Sum(x => x.Left), end = departments.Sum(x => x.End) }
+        };
+    }
+
     /// <summary>Id 0 gives the fields of a new card.</summary>
     internal Task<object> Card(int id, CancellationToken ct) => Run("Oku", async (store, _) =>
     {
@@ -198,6 +276,8 @@
         // Every handler goes through Result. ArgumentException and its subclasses become 400, so a
         // null argument error from deeper code is answered as bad input too.
         app.MapGet("/api/personnel", (PersonnelService s, CancellationToken ct) => Result(() => s.List(ct)));
+        // The card route takes only an integer, so it never competes with this literal segment.
+        app.MapGet("/api/personnel/headcount", (DateTime? from, DateTime? until, PersonnelService s, CancellationToken ct) => Result(() => s.Headcount(from, until, ct)));
         app.MapGet("/api/personnel/{id:int}", (int id, PersonnelService s, CancellationToken ct) => Result(() => s.Card(id, ct)));
         app.MapPost("/api/personnel", (PersonnelSave input, PersonnelService s, CancellationToken ct) => Result(() => s.Save(input, ct)));
         app.MapPost("/api/personnel/delete", (PersonnelCommand input, PersonnelService s, CancellationToken ct) => Result(() => s.Command(input, true, ct)));
